A die can only be thrown once. After it comes to rest it disables itself, freezes its rotation and keeps its still-frame count at the limit. Calling Throw again therefore never leads to a new OnStopped. The die slides without tumbling, and Number keeps the old result. Throwing an already settled die should work like the first throw: it tumbles, its rest is detected and its new face is reported.

Today the rest detection in Update counts frames in cacheIndex while the position stays within 0.0001 of the earlier cached ones. When cacheIndex reaches cachedPositions.Length it reads Number through WhichIsUp and raises OnStopped. It also sets freezeRotation on the Rigidbody and sets enabled to false. None of that is undone later. Throw only sets thrown to true, and thrown is already true after the first throw. A second Throw on the same component leaves the die disabled, so Update never runs and OnStopped never fires. With rotation frozen, the die cannot roll to a new face anyway. Number keeps the previous value, so anything that reads it sees a stale result.

There is a second trap. cacheIndex stays at the array length after the stop. If the component is re-enabled by any route while thrown is still true, the next Update writes cachedPositions[cacheIndex] one past the end and throws an IndexOutOfRangeException.

I want one clean state at each end of a throw. When the die comes to rest, Update clears thrown and resets cacheIndex to 0 next to the existing freeze-and-disable. A stray re-enable then does nothing instead of indexing out of range. Throw becomes the single place that prepares a new throw. It resets cacheIndex to 0 and Number to -1, the same value as before any throw. It unfreezes rotation, enables the component and sets thrown. I could have reset the counter in OnEnable, but then enabling the die would also be a way to start a throw. Throw is the call that callers already use, right after subscribing to OnStopped, so it should own the reset. I am deliberately not undoing what SetTo does, the kinematic flag and the red tint. That is the game's placement of a finished die, and whether such a die may be thrown again is a separate decision.

Here are two throws of the same die. Under the present lines, the first throw settles with 3 up after 30 still frames: OnStopped fires, Number is 3, and the component is disabled with cacheIndex at 30. A second Throw changes nothing visible. The die is pushed but does not tumble, no OnStopped arrives, and Number still reads 3. Under the new lines, the second Throw sets Number to -1 and cacheIndex to 0, unfreezes rotation and re-enables the component. The die tumbles, and after 30 still frames OnStopped fires again with the newly read face.

The first throw is unaffected. A fresh die already starts with cacheIndex 0, Number -1, rotation free and the component enabled, so the reset is a no-op there. The order in which OnStopped is raised, rotation frozen and the component disabled stays as it is. Handlers still see Number set when they run. A test should throw a die, let it settle, throw it again, and check that OnStopped fires twice and that Number is -1 between the second Throw and the second stop.

@@ -58,6 +58,10 @@
 
             if(cacheIndex >= cachedPositions.Length)
             {
+                // The throw is over; clear the count so a later re-enable cannot index past the
+                // cache, and wait for the next Throw before watching the position again.
+                thrown = false;
+                cacheIndex = 0;
                 Number = WhichIsUp();
                 if (OnStopped != null)
                     OnStopped(this);
@@ -111,7 +115,13 @@
     }
 
     public void Throw()
-    {        
+    {
+        // A die that already came to rest has frozen its rotation and disabled itself; undo that
+        // and start the still-frame count from scratch so this throw is detected again.
+        cacheIndex = 0;
+        Number = -1;
+        GetComponent<Rigidbody>().freezeRotation = false;
+        enabled = true;
         thrown = true;
     }
 
